The user export can narrow users by balance only as negative or not negative, so staff cannot pull out users who owe more than, or hold between, given amounts. Let a filter on the balance field accept a from and to amount, both inclusive and either optional.

Today the only balance condition I can find after the query runs is the one keyed on ExportAllFields.NegPositiveBalance. Value "0" keeps a.Balance < 0 and "1" keeps a.Balance >= 0, with nothing finer. A filter carrying the Id of ExportAllFields.Balance is not read here, and it does not trigger the balance load either: that happens only for a selected balance or time balance column, or for the sign filter. Filters already carry ValueFrom and ValueTo, so the request has room for a range without any change to its shape. I still have to check that the client offers range inputs for the balance field.

The range cannot be another SQL predicate. As the header comment says, Balance is projected as zero and filled from UserBalanceGet afterwards, so a predicate on the query would compare every user against zero. It therefore belongs beside the sign filter, on the in-memory list. The load condition has to include it too; otherwise an export without a balance column would filter on zeros. I leave the sign filter as it is, and a request carrying both gets the users that satisfy both. The header and the comment above the load should speak of both filters.

Take balances of -5, 3.5 and 20, with ValueFrom "1" and ValueTo "10" on the balance field. The present lines let all three users through; the new ones keep only 3.5. With ValueFrom empty and ValueTo "-5", the first user alone remains, because the bounds are inclusive. If both are empty, nobody is dropped, so a balance filter sent without bounds still removes no rows.

I parse the amounts as decimal with the invariant culture, so "3.5" means the same on every server whatever its regional settings; clients must send a point as the decimal separator. Text that is not a number throws from decimal.Parse rather than being quietly ignored. Balance is probably a decimal already, which the comparison relies on. Tests should pin down each open bound, equality at both ends, a range combined with the sign filter, and above all a range used when no balance column is selected.

@@ -2,7 +2,7 @@
  * Builds a user export: it composes one EF Core query over non-guest users joined to their member
  * rows, narrows it with the caller's filters, runs it, then fills balances in memory before
  * handing the rows and chosen columns to the export converter. Each filter is matched to a field
- * definition by Id. Most filters become SQL predicates, but the negative/positive balance filter
+ * definition by Id. Most filters become SQL predicates, but the balance sign and range filters
  * can only run after materializing, because Balance and TimeBalance are projected as zero and
  * filled from UserBalanceGet afterwards.
  */
@@ -130,9 +130,10 @@
                 var data = await query.ToListAsync();
 
                 var negPosBalanceFilter = filters.Filters.Where(a => a.Id == (int)ExportAllFields.NegPositiveBalance).FirstOrDefault();
-                // Balances are loaded only when a balance column is selected or the balance filter
-                // is present, since otherwise they would stay zero unused.
-                if (filters.SelectedFields.Contains((int)ExportAllFields.Balance) || filters.SelectedFields.Contains((int)ExportAllFields.TimeBalance) || negPosBalanceFilter != null)
+                var balanceRangeFilter = filters.Filters.Where(a => a.Id == (int)ExportAllFields.Balance).FirstOrDefault();
+                // Balances are loaded only when a balance column is selected or one of the balance
+                // filters is present, since otherwise they would stay zero unused.
+                if (filters.SelectedFields.Contains((int)ExportAllFields.Balance) || filters.SelectedFields.Contains((int)ExportAllFields.TimeBalance) || negPosBalanceFilter != null || balanceRangeFilter != null)
                 {
                     Dictionary<int, UserBalance> balanceDic = UserBalanceGet();
                     foreach (var userBalanceInfo in data)
@@ -154,6 +155,16 @@
                 if (negPosBalanceFilter != null)
                     data = data.Where(a=>(negPosBalanceFilter.Value == "0" && a.Balance < 0) || (negPosBalanceFilter.Value == "1" && a.Balance >= 0)).ToList();
 
+                // Balance bounds are inclusive amounts with a point as decimal separator, and an
+                // empty bound is open.
+                if (balanceRangeFilter != null)
+                {
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    decimal? balanceFrom = string.IsNullOrEmpty(balanceRangeFilter.ValueFrom) ? (decimal?)null : decimal.Parse(balanceRangeFilter.ValueFrom, culture);
+                    decimal? balanceTo = string.IsNullOrEmpty(balanceRangeFilter.ValueTo) ? (decimal?)null : decimal.Parse(balanceRangeFilter.ValueTo, culture);
+                    data = data.Where(a => (!balanceFrom.HasValue || a.Balance >= balanceFrom.Value) && (!balanceTo.HasValue || a.Balance <= balanceTo.Value)).ToList();
+                }
+
                 // Only the selected fields are written to the export result.
                 result = ReportConverters.ConvertToExport(data, selectedFields);
             }
